In the Advance dialog the cashier keys line items and then has to work out by hand how much is still owed before typing each payment. Nothing shows the outstanding balance, and there is no quick way to settle it. A mistyped amount leaves the submit buttons disabled with no hint why. The dialog should show the balance that remains: item total minus payments. It should also offer a one-step action that adds a payment for exactly that remainder in the selected payment type. That action should be available only while something is actually left to pay.

The view model exposes `ItemsTotal` and `PaymentsTotal` as separate read-only sums. `CanSubmit` enables the two submit commands only when there is at least one item and `Math.Abs(ItemsTotal - PaymentsTotal) < 0.01m`. The only way to add money is `AddPayment`. It parses the free-text `PaymentAmount` and appends a `PaymentRow(PaymentType, amount)`. So the cashier has to subtract the two totals in their head, type the difference, and hope it matches within a cent. The gap is a real one for this dialog. Its whole job is to reach a balanced state, yet it never states how far away that state is.

I want two things. The first is a computed `RemainingBalance`, defined as `ItemsTotal - PaymentsTotal`, that the view can bind next to the totals. The second is a `PayRemaining` command that appends a `PaymentRow` for exactly that amount using the currently selected `PaymentType`. A `CanPayRemaining` flag gates the command, and it is true only when `RemainingBalance >= 0.01m`. I use the same one-cent threshold as `CanSubmit`, so the two conditions can never disagree. Whenever there is at least a cent left to pay, submitting is disabled and paying the remainder is enabled, as long as items exist. Once the difference is under a cent, the reverse holds.

The code suggests an alternative: copy the remainder into the `PaymentAmount` text box and let the cashier press Add Payment. I prefer adding the row directly. Round-tripping a decimal through a string and back through `TryParseDecimal` adds nothing, and adding directly saves a keystroke. The cashier can still remove the row with `RemovePayment` if the tender type was wrong. I do clear `PaymentAmount` afterwards, the same way `AddPayment` does. A half-typed figure left in the box could otherwise be added on top by accident. I also clear `ErrorMessage` on success, again following `AddPayment`.

The remainder is deliberately not rounded to two places. Take quantity 3 at unit price 3.333. Today `ItemsTotal` is 9.999 and the cashier must type 9.999, or anything within a cent. With the new command the payment is exactly 9.999, the difference becomes 0, and `CanSubmit` turns true. If I rounded to 10.00 the difference would be 0.001. That still passes, but it records an overpayment for no reason. Keeping the exact value is simpler and always balances.

Now the edge cases. When payments already exceed items, for example items 10.00 against payments 12.00, `RemainingBalance` is -2.00. `CanPayRemaining` is false, because the command must never add a negative row. `AddPayment` refuses amounts of zero or below, and this command has to respect the same invariant. When items are 10.00 and payments are 9.995, the remainder is 0.005, which is below the threshold, so the command is disabled. `CanSubmit` is already true there, which matches the existing comment on `CanSubmit`. With no items and no payments the remainder is 0 and the command is disabled. The method body re-checks the threshold and sets an error message, in case it is invoked without the can-execute gate.

Several other things have to change. `OnMutated` is the single place where collection changes fan out into notifications. It has to raise `RemainingBalance` and `CanPayRemaining`, and it has to call `NotifyCanExecuteChanged` on the generated `PayRemainingCommand`. Otherwise the balance display and the button state go stale exactly as the totals would. Its doc comment lists what would go stale, so it needs to cover the new items too. The comment in `AddPayment` claims that `PaymentsTotal` can only grow through `AddPayment`. That stops being true once a second command appends payments, so I reword it to name both. The class summary gets a short mention of settling the remainder.

Existing callers are unaffected. `AdvanceInvoicesPageViewModel` constructs the view model with `(_serviceProvider, _cashierId)`, and that constructor stays as it is. Nothing about the submit commands, the messages, or the collections' contents changes unless the cashier uses the new command.

A test should pin down several things. Items of 10.00 with no payments give `RemainingBalance` 10.00 and `CanPayRemaining` true. After `PayRemaining`, `Payments` holds one row of 10.00 with the selected type, `CanSubmit` is true, and `CanPayRemaining` is false. The 9.999 case should end with a difference of exactly 0. An overpaid state should leave the command disabled, and invoking it directly should add nothing and set the error. It is also worth asserting that `PropertyChanged` fires for `RemainingBalance` when an item is removed.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Backs the Advance mode dialog: the cashier keys FREE-TEXT line items or opens a
-/// refund by anchor invoice number, keys the settlement payments, then submits a
-/// sale or a refund.
+/// refund by anchor invoice number, keys the settlement payments (or settles whatever
+/// is still owed in one step), then submits a sale or a refund.
 ///
 /// On success the submit commands return the result model; on failure they set
 /// ErrorMessage and return null. It uses IServiceProvider only at command execution
@@ -61,6 +61,18 @@
     public decimal PaymentsTotal => Payments.Sum(p => p.Amount);
 
     /// <summary>
+    /// What is still owed: items minus payments. Negative when the cashier has taken more than
+    /// the items come to.
+    /// </summary>
+    public decimal RemainingBalance => ItemsTotal - PaymentsTotal;
+
+    /// <summary>
+    /// True while at least one cent is left to pay — the same threshold CanSubmit uses, so the
+    /// pay-remaining action and submitting are never both blocked while items exist.
+    /// </summary>
+    public bool CanPayRemaining => RemainingBalance >= 0.01m;
+
+    /// <summary>
     /// The difference must be under one cent, so items of 10.00 against payments of 9.995 can be
     /// submitted. At least one item is required, so an empty sale with zero payments never
     /// qualifies.
@@ -69,14 +81,17 @@
         Items.Count > 0 && Math.Abs(ItemsTotal - PaymentsTotal) < 0.01m;
 
     /// <summary>
-    /// Only Add and Remove on the collections reach here. Without these calls, the totals and the
-    /// submit buttons' enabled state would go stale.
+    /// Only Add and Remove on the collections reach here. Without these calls, the totals, the
+    /// remaining balance and the submit and pay-remaining buttons' enabled state would go stale.
     /// </summary>
     private void OnMutated(object? sender, EventArgs e)
     {
         OnPropertyChanged(nameof(ItemsTotal));
         OnPropertyChanged(nameof(PaymentsTotal));
+        OnPropertyChanged(nameof(RemainingBalance));
         OnPropertyChanged(nameof(CanSubmit));
+        OnPropertyChanged(nameof(CanPayRemaining));
+        ((IRelayCommand)PayRemainingCommand).NotifyCanExecuteChanged();
         ((IRelayCommand)SubmitSaleCommand).NotifyCanExecuteChanged();
         ((IRelayCommand)SubmitRefundCommand).NotifyCanExecuteChanged();
     }
@@ -117,12 +132,30 @@
         if (!TryParseDecimal(PaymentAmount, out var amount) || amount <= 0)
         {
             // Zero and negative amounts are refused, so PaymentsTotal can only grow through
-            // AddPayment.
+            // AddPayment or PayRemaining.
             ErrorMessage = "Enter a positive payment amount";
             return;
         }
 
         Payments.Add(new PaymentRow(PaymentType, amount));
+        PaymentAmount = string.Empty;
+        ErrorMessage = null;
+    }
+
+    /// <summary>Adds one payment of the selected type for exactly the remaining balance.</summary>
+    [RelayCommand(CanExecute = nameof(CanPayRemaining))]
+    private void PayRemaining()
+    {
+        // Not rounded: paying the exact remainder brings the difference to zero, so CanSubmit
+        // turns true even for totals with more than two decimals.
+        var remaining = RemainingBalance;
+        if (remaining < 0.01m)
+        {
+            ErrorMessage = "Nothing left to pay";
+            return;
+        }
+
+        Payments.Add(new PaymentRow(PaymentType, remaining));
         PaymentAmount = string.Empty;
         ErrorMessage = null;
     }
